On the results page, the Send button stays clickable while a mail is already being sent. A second click sends the results a second time and shows two confirmation boxes. The Try again and Exit buttons also stay active during the send. If the user leaves the page then, the mail result later comes back to a page that has gone away, and the background report can fail. While a send is in progress, the page should refuse another send and should not let the user leave. Once the result is reported, everything should work as before.

Today `buttonSend_Click` only calls `controller.SendMail()`. Nothing on the page records that a send has started. The result comes back through `SendMailCallback`, which the source comment says runs on a pool thread. It marshals to the UI thread with `this.Invoke` and shows either the confirmation or the failure text. Between the click and that callback the user sees no change. `buttonSend`, `buttonTryAgain` and `buttonOver` all keep the enabled state they had after `UCOver_Load`.

That gap causes two real problems. The first is duplicate sending. With `email.bSendMail` true, clicking Send twice before the first result arrives calls `controller.SendMail()` twice. The results go out twice, and the user gets two message boxes, possibly one success and one failure. The second is leaving the page mid-send. `buttonTryAgain_Click` calls `controller.DoAgain()` and `buttonOver_Click` calls `ViewController.instance().Exit()`. The main form swaps pages with `ShowPage(new UCOver())`, so these actions probably replace or tear down this control. When the mail result then arrives, `this.Invoke` runs on a control that is probably disposed or has no handle. That throws on a pool thread, where nothing catches it.

The fix I want is a small sending state that belongs to the page itself. A `bSending` field is set in the Send click and cleared when the callback reports back. While it is set, Send, Try again and Exit are disabled. Export can stay enabled, because writing the results to a file does not conflict with sending them and does not leave the page. Disabling the buttons addresses both problems with one rule: there is only one send in flight, and the page stays alive until that send reports.

I considered an alternative that `SendMailCallback` itself suggests: skip `Invoke` when the control is already disposed. That only hides the second problem. The user could still fire off duplicate mails and would lose the result of a send they started. Keeping the user on the page until the answer comes is the behaviour a person sending their results would expect.

Enabling the buttons now happens in two places, at load and after the callback. So I move it into one helper that sets all three buttons. The rule that Send is enabled only when `netCardMan.email.bSendMail` is true must hold in both places. The helper therefore ANDs its argument with that flag for `buttonSend`, and `UCOver_Load` calls the helper instead of setting `buttonSend.Enabled` directly. Without this, re-enabling after a send could wrongly switch Send on when mail was never chosen. That cannot happen today, because Send is then never clickable, but the helper keeps the rule in one place. The header comment about when Send is enabled gets a note about the sending state too.

Thread safety is simple here. `bSending` is written in the click handler and cleared inside the `Invoke` delegate, so both writes happen on the UI thread. The buttons are touched from the same delegate. Clearing the flag and re-enabling the buttons go before the message box, so the page is usable again as soon as the user dismisses it. The existing comment about `Invoke` is extended to say the buttons are restored there as well.

There are a few ordering cases. `bSending` is set and the buttons are disabled before `controller.SendMail()` is called. If the controller happened to call back synchronously on the UI thread, `Invoke` would run inline and restore the state correctly afterwards. If `SendMail` throws before any callback is scheduled, the buttons would stay disabled for good. So the call is wrapped to restore the state and rethrow, which leaves the exception behaviour unchanged. The Send, Try again and Exit handlers also return early while `bSending` is set. That is a second guard in case a click is already queued when the buttons are disabled.

Walking through two cases with `bSendMail` true. First, the user double-clicks Send quickly. Today that gives two `SendMail` calls, two mails and two message boxes. With the change, the first click sets `bSending` to true and disables Send, so the second click does nothing. One mail follows, Send, Try again and Exit are enabled again, and then one message box is shown. Second, the user clicks Send and then Exit. Today `Exit()` runs while the mail is pending, and the later `Invoke` probably fails on the pool thread. With the change, Exit is disabled until the callback has reported back, so the Exit click cannot happen yet.

When `bSendMail` is false, nothing changes from today. The helper leaves Send disabled both at load and after any callback, and Try again and Exit behave exactly as before because no send can start.

A test should pin down several things. After the Send click, Send, Try again and Exit report `Enabled == false` and Export stays enabled. A second Send click before the callback leads to no second `SendMail` call. After the callback, with either a success or a failure, Try again and Exit are enabled again, and Send is enabled only when `bSendMail` is true. A `SendMail` that throws must leave the buttons enabled and let the exception through.

@@ -2,7 +2,8 @@
  * Shows the final check results and offers to send them by mail, export them to a file, run the
  * checks again, or exit. On load the controller's rows fill the list view. The send button is
  * enabled only if mail sending was chosen in the shared NetCardMan. The mail callback is wired
- * here, and the mail result comes back on a pool thread and is shown on the UI thread.
+ * here, and the mail result comes back on a pool thread and is shown on the UI thread. While a
+ * mail is being sent, send, try again and exit are disabled until the result has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public partial class UCOver : UserControl
     {
         OverController controller = new OverController();
+
+        // True from the Send click until SendMailCallback has reported the result. Only read and
+        // written on the UI thread.
+        bool bSending = false;
 
         public UCOver()
         {
@@ -39,19 +44,33 @@
             {
                 this.listViewResult.Items.Add(new ListViewItem(row));
             }
-            this.buttonSend.Enabled = ViewManager.Ins().FrmManiMan.netCardMan.email.bSendMail;
+            SetActionButtonsEnabled(true);
             // Assigned during Load, before the user can click Send, so SendMail always has a
             // callback to report to.
             controller.sendMailDelegate = SendMailCallback;
         }
 
+        // Send, Try again and Exit are switched off while a mail is on its way: a second Send
+        // would send the results twice, and leaving the page would take this control away
+        // before the callback can report to it. Send is only ever enabled if mail sending was
+        // chosen in the shared NetCardMan.
+        void SetActionButtonsEnabled(bool bEnabled)
+        {
+            this.buttonSend.Enabled = bEnabled && ViewManager.Ins().FrmManiMan.netCardMan.email.bSendMail;
+            this.buttonTryAgain.Enabled = bEnabled;
+            this.buttonOver.Enabled = bEnabled;
+        }
+
         // 在线程池中被调用
         void SendMailCallback(bool bSuccess, string errInfo)
         {
-            // The message box is shown through Invoke so it is owned by the UI thread. On failure
-            // the controller's error text follows on a new line.
+            // The message box is shown through Invoke so it is owned by the UI thread, and the
+            // buttons disabled by the Send click are restored there as well. On failure the
+            // controller's error text follows on a new line.
             this.Invoke(new Action(() =>
             {
+                bSending = false;
+                SetActionButtonsEnabled(true);
                 if (bSuccess)
                 {
                     MessageBox.Show(ResourceCulture.GetString("ConfirmationOver"));
@@ -65,7 +84,23 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            controller.SendMail();
+            if (bSending)
+            {
+                return;
+            }
+            bSending = true;
+            SetActionButtonsEnabled(false);
+            try
+            {
+                controller.SendMail();
+            }
+            catch
+            {
+                // No callback will come for a send that never started.
+                bSending = false;
+                SetActionButtonsEnabled(true);
+                throw;
+            }
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -84,11 +119,19 @@
 
         private void buttonTryAgain_Click(object sender, EventArgs e)
         {
+            if (bSending)
+            {
+                return;
+            }
             controller.DoAgain();
         }
 
         private void buttonOver_Click(object sender, EventArgs e)
         {
+            if (bSending)
+            {
+                return;
+            }
             ViewController.instance().Exit();
         }
     }
